When a co-author check-in needs the file uploaded as a new document and that upload fails, the command ends as cancelled, as if the user had backed out. The only trace is a debug line reading "cancelled or failed". People can believe their work is on the server when it is not.

If the document is still co-authored after a failed upload, the command should end as failed and report an error that names the file and keeps the underlying cause. The -1 result stays, a real cancel still counts as cancelled, and a finished check-in still counts as success.

The decision about how a check-in ended rests on a single question today: once the extension returns, does IsCoauthoredDocument still say yes for the document? If so, the status becomes CMDEXESTAT_CANCELLED and a debug line is written. The text of that line, "finishing co-authored document {0} is cancelled or failed", admits that two different endings share one status.

The information that would separate them exists for a moment and is then dropped. Cmd_CheckinAsNewDocument calls the base CheckinAsNewDocument, and its own summary says that a null result comes from a failed save. The handler turns that null into a null e.NewDocument and returns. Nothing in this class remembers it, so the later check has only the checkout state to go on.

A thrown error in the handler has a similar weakness. If the base upload or IWorkDocument.CreateInstance throws, the exception travels into the extension, because the extension is what raised the event. Whether it comes back out is up to the extension. If it is swallowed there, the document stays co-authored and the command ends as cancelled with the real cause gone. I don't know that the extension swallows it, but this class shouldn't depend on the answer.

Take a concrete run. The document has the ID ACTIVE!40.1, the extension asks for C:\temp\plan.docx to be uploaded, and the save fails. At present newDoc is null, e.NewDocument is null, IsCoauthoredDocument returns true, the status is CMDEXESTAT_CANCELLED and the log says "finishing co-authored document ACTIVE!40.1 is cancelled or failed". With the new behaviour the same run raises an IOException reading "The file C:\temp\plan.docx could not be checked in as a new document. The document ACTIVE!40.1 is still being co-authored."

For contrast, take a run on the same document where the user closes the extension's dialog before any upload is requested. The handler never runs, so the recorded state is still NotRequested when the check is made. ThrowIfUploadFailed returns without doing anything, and the run gets CMDEXESTAT_CANCELLED and the same debug line as before. I leave that text alone, because the extension could still fail quietly in some way that has nothing to do with an upload.

So the handler has to leave a record and the check has to read it. I want three states and not a boolean, since "no upload was asked for" and "the upload went through" are different facts, even though both lead to the cancelled branch. A small private enum says this plainly, and next to it I keep the file name and the exception, if there was one. All of it is private, so nothing changes in how the command is created or called.

For reporting, I prefer to throw from the check over setting CMDEXESTAT_FAILED there by hand. The description at the top of the class already states that any exception marks the command failed and reports it. Throwing sends the failed upload down that same route, so there is one failure path and not a second copy that could drift from it. It also means that whoever listens for failures hears about this case, which they do not today. The result for the caller should remain -1, as it is for a cancel.

An alternative is to throw directly in the handler when newDoc is null. That looks shorter, but it changes what the extension sees. Today it receives a null e.NewDocument and can react in its own way, perhaps by offering another attempt. An exception in the middle of its event would take that choice away, and could still be swallowed. Keeping the answer to the extension as it is and judging afterwards is the safer order.

The handler marks the upload as Failed before it starts and switches to Succeeded only after e.NewDocument has been assigned a real document. That covers every way of leaving early without a separate assignment for each. When something throws, the exception is stored and rethrown with a bare throw, so the extension gets the same exception it gets now. One odd corner is a save that works followed by a CreateInstance that throws: the server may then hold a new document while the run counts as failed. I accept this, because the extension never received that document, and the stored cause tells which step broke.

The extension may also raise the event more than once in a run. Each request overwrites the file name, clears the previous error and starts again from Failed, so the latest attempt is the one that counts. A first failure followed by a successful retry therefore does not produce an error. If the upload fails and the user then gives up in the extension's own dialog, the run is reported as failed. I think that is right: the reason the work is not on the server is the failed upload, and the user ought to be told so.

The state must also not leak between runs, since the same command object might be executed twice. Setting it to NotRequested just before the handler is attached is enough. The file name and the error need no reset there, because they are read only when the state is Failed, and the handler always writes both right after it sets that state.

I keep the checkout state as the first question. If the upload failed but the document is no longer co-authored, the extension has finished in some other way, and the command goes on to success as it does now. Turning that into an error would mean second-guessing the extension on something this class cannot judge. What does need checking by hand is whether the base CheckinAsNewDocument already shows its own message on a failed save, because the user could then see two in a row. Even so, a repeated message is better than a silent cancel.

Tests should pin down the outcomes with a stand-in for the extension command: a null upload with the document still co-authored ends as failed with the file name in the message; a handler exception that the extension swallows ends as failed with that exception as InnerException; no upload request with the document still co-authored stays cancelled; and a failure followed by a successful retry is not an error. A second run on the same object after a failed one should also come out as cancelled when the user backs out. The existing tests start this command by name with a selected document, and that way of starting it is unaffected. The class description and the handler's summary both need new wording, since the checkout state alone no longer decides the ending.

@@ -3,8 +3,9 @@
  * process. After the base Execute has connected to the document server, it builds a context
  * holding the co-authored document and the integrated application and runs the extension command.
  * While that command runs, it asks back through its CheckinAsNewDocument event, and the upload is
- * handed to the base class. Once the extension returns, the document's checkout state decides
- * between success and cancel, and any exception marks the command failed and reports it.
+ * handed to the base class, while this class records how it went. Once the extension returns, a
+ * document that is no longer co-authored means success. One that still is means a failure if the
+ * upload failed, and a cancel otherwise. Any exception marks the command failed and reports it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,22 @@
 {
     public class WCoAuthorCheckinCmd : WCoauthoringBaseCmd
     {
+        /// <summary>
+        /// What became of the upload that the extension may request while it runs.
+        /// </summary>
+        private enum NewDocumentUpload
+        {
+            NotRequested,
+            Succeeded,
+            Failed
+        }
+
+        // The latest upload of the current run. The file name and the error are meaningful only
+        // when the state is Failed; the error stays null if the save failed without an exception.
+        private NewDocumentUpload _upload = NewDocumentUpload.NotRequested;
+        private string _uploadFileName;
+        private Exception _uploadError;
+
         public WCoAuthorCheckinCmd()
         {
             Name = "weldaVo.iwCommands.WCoAuthorCheckinCmd";
@@ -49,7 +66,9 @@
                 }
 
                 // The extension raises this event when it needs the file uploaded as a new
-                // document, and the handler answers through e.NewDocument.
+                // document, and the handler answers through e.NewDocument. It also records how the
+                // upload went, so the record of an earlier run is cleared first.
+                _upload = NewDocumentUpload.NotRequested;
                 cmd.CheckinAsNewDocument += new IManExt.WCheckinAsNewDocumentNotificationHandler(Cmd_CheckinAsNewDocument);
 
                 var ctxItems = InitContextItems();
@@ -67,9 +86,13 @@
                 cmd.Execute(ctxItems, IWorkOptions.CreateInstance(DocumentServer, Options));
 
                 // A checkout path that still marks the document as co-authored means the check-in
-                // did not finish, so it is reported as cancelled and -1 is returned.
+                // did not finish. If an upload failed, that is the reason, and it is thrown so that
+                // the catch block reports it. Otherwise the check-in is reported as cancelled and
+                // -1 is returned.
                 if (IsCoauthoredDocument(cancelledTargetId))
                 {
+                    ThrowIfUploadFailed(cancelledTargetId);
+
                     CommandExecuteStatus = IWCommandExecuteStatus.CMDEXESTAT_CANCELLED;
                     Log.Debug(string.Format("finishing co-authored document {0} is cancelled or failed", cancelledTargetId));
                     Log.TraceExit();
@@ -105,17 +128,53 @@
         }
 
         /// <summary>
+        /// Throws if the latest upload of this run failed, with the exception behind it, if any,
+        /// as the inner exception.
+        /// </summary>
+        private void ThrowIfUploadFailed(string documentId)
+        {
+            if (_upload != NewDocumentUpload.Failed)
+            {
+                return;
+            }
+
+            throw new IOException(
+                string.Format("The file {0} could not be checked in as a new document. The document {1} is still being co-authored.", _uploadFileName, documentId),
+                _uploadError);
+        }
+
+        /// <summary>
         /// Delegates to the base CheckinAsNewDocument; a null result there, from a failed save,
-        /// leaves e.NewDocument null for the extension.
+        /// leaves e.NewDocument null for the extension. The outcome is recorded so that it can be
+        /// judged once the extension has returned.
         /// </summary>
         private void Cmd_CheckinAsNewDocument(object sender, IManExt.WCheckinAsNewDocumentNotificationArgs e)
         {
-            var newDoc = CheckinAsNewDocument(
-                e.Document.DocumentObject as IWDocument,
-                e.CheckinFileName,
-                e.KeepCheckedout);
+            // The upload counts as failed until the extension has been given the new document.
+            _upload = NewDocumentUpload.Failed;
+            _uploadFileName = e.CheckinFileName;
+            _uploadError = null;
 
-            e.NewDocument = newDoc == null ? null : IWorkDocument.CreateInstance(newDoc, DocumentServer);
+            try
+            {
+                var newDoc = CheckinAsNewDocument(
+                    e.Document.DocumentObject as IWDocument,
+                    e.CheckinFileName,
+                    e.KeepCheckedout);
+
+                e.NewDocument = newDoc == null ? null : IWorkDocument.CreateInstance(newDoc, DocumentServer);
+
+                if (newDoc != null)
+                {
+                    _upload = NewDocumentUpload.Succeeded;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The extension may swallow the exception, so it is kept here as well.
+                _uploadError = ex;
+                throw;
+            }
         }
     }
 }
